A dead animal's ragdoll is always shoved on death. The direction is random, and the strengths (8000 and 5000) are fixed in code. Small creatures get flung far, heavy ones barely move, and a designer cannot let a body simply collapse.

The push should be adjustable per animal in the inspector, including turning it off. The current defaults must keep today's behaviour.

In Start, the component takes the first Rigidbody among its children and picks an integer from Random.Range(0,4). It then builds one of four forces from literal magnitudes. Case 0 is forward times -8000 and case 1 is up times 5000. Case 2 is down times 8000. Case 3 is right times 8000 plus up times 5000. The push always happens and its strength is baked into the literals. The only way to change it for one kind of animal is to edit the script, which changes it for every animal. That is the real gap: the whole purpose of this block is a tunable death reaction, yet nothing about it is tunable.

I want to expose the magnitudes as public fields next to the other inspector settings such as heal, time_destroy and clip. These are push_back, push_up, push_down and push_side, with defaults of 8000, 5000, 8000 and 8000, taken exactly from the literals. I also add a push_on_death bool, defaulting to true, that skips the push entirely. Case 1 and the upward part of case 3 both use 5000 today, so both read push_up. That keeps one value for "upward" instead of inventing a separate field for the diagonal. I considered a single overall multiplier instead. It is simpler, but it cannot express something like "never slam this one into the ground", which separate directional strengths can. The off switch could have been a zero multiplier, but an explicit bool is clearer in the inspector and also skips the Rigidbody lookup.

The sign convention has to be kept. Case 0 currently multiplies forward by -8000, so the new line uses -push_back with push_back positive. A designer then enters positive strengths for every direction. The existing comment about Random.Range excluding the upper bound stays true and moves inside the new guard.

Some edge cases follow. With push_on_death false, Random.Range is not called, so the global random sequence advances one step less per corpse. Nothing here depends on that. GetComponentInChildren is also not called in that case. A prefab without any Rigidbody therefore no longer reaches root.AddForce at all when the push is disabled. With the default true, it behaves exactly as before. Negative field values simply reverse a direction, which I leave as the designer's choice. The eating, healing and expiry logic in Update and Start_Destroy is untouched.

Two examples. Say Random.Range returns 2. Today the force is transform.TransformDirection(Vector3.down) * 8000. With default fields it is still down times 8000, and with push_down set to 3000 it becomes down times 3000. If it returns 3, the default gives right*8000 + up*5000 as now. With push_up at 0, only right*8000 remains. With push_on_death false, no force is added whatever the roll. A test should confirm that default settings reproduce each of the four current vectors, that each field scales only its own direction, and that disabling the push leaves the child Rigidbody's velocity unchanged after Start.

@@ -16,6 +16,13 @@
 	public float time_destroy_max = 60f;
 	private float time_destroy_start;
 	public AudioClip clip;
+	// Strength of the random push given to the ragdoll on Start. Values are magnitudes along each
+	// direction; set push_on_death to false to let the body fall without any push.
+	public bool push_on_death = true;
+	public float push_back = 8000f;
+	public float push_up = 5000f;
+	public float push_down = 8000f;
+	public float push_side = 8000f;
 	private Transform player;
 	ExtraShaders_Dissolve dissolve;
 	bool destroy_flag;
@@ -38,20 +45,22 @@
 			audio.Play();
 		}
 
-		Rigidbody root = GetComponentInChildren<Rigidbody>();
-		Vector3 force = Vector3.zero;
-		// Random.Range with integer arguments excludes the upper bound, so i ranges from 0 to 3
-		// and every branch below can be chosen.
-		int i = Random.Range(0,4);
-		if(i==0)
-			force = transform.TransformDirection(Vector3.forward) * -8000;
-		else if(i==1)
-			force = transform.TransformDirection(Vector3.up) * 5000;
-		else if(i==2)
-			force = transform.TransformDirection(Vector3.down) * 8000;
-		else if(i==3)
-			force = transform.TransformDirection(Vector3.right) * 8000 + transform.TransformDirection(Vector3.up) * 5000 ;
-		root.AddForce(force);    
+		if(push_on_death){
+			Rigidbody root = GetComponentInChildren<Rigidbody>();
+			Vector3 force = Vector3.zero;
+			// Random.Range with integer arguments excludes the upper bound, so i ranges from 0 to 3
+			// and every branch below can be chosen.
+			int i = Random.Range(0,4);
+			if(i==0)
+				force = transform.TransformDirection(Vector3.forward) * -push_back;
+			else if(i==1)
+				force = transform.TransformDirection(Vector3.up) * push_up;
+			else if(i==2)
+				force = transform.TransformDirection(Vector3.down) * push_down;
+			else if(i==3)
+				force = transform.TransformDirection(Vector3.right) * push_side + transform.TransformDirection(Vector3.up) * push_up ;
+			root.AddForce(force);
+		}
 	}
 
 
